A branch that has fifty packages sent to it but not yet acknowledged stops receiving anything new. Each call picks the fifty lowest-numbered unacknowledged packages, so the same fifty come back every time, and later packages that were never sent stay out of reach until something in front of them is acknowledged. A branch in that state should still get some of its unsent packages on every call while it works through the backlog. The limit of fifty per call and the lowest-number-first order should stay, and branches that are not stuck should see no difference.

The handler selects deliveries for one company and branch whose status is anything but `Acknowledged` and whose package is published, orders them by `PackageNumber` and takes 50. The status filter treats a delivery that was never sent and one that was sent but not confirmed exactly alike. That is deliberate, because an unconfirmed package has to be offered again. The trouble is that the limit is applied after that mixing, so resent packages can use up every place.

The comment above the query says that later packages beyond 50 wait for another call. That holds only if something in the first 50 is acknowledged in the meantime. If nothing is, the next call evaluates the same filter, order and limit and gets the same rows. Waiting for another call then means waiting indefinitely, and a package published today never reaches the branch.

Take packages 1 to 60, with 1 to 50 already sent and unacknowledged and 51 to 60 still `Pending`. Today every call returns 1 to 50. With the new lines the first query still yields 1 to 50, the check finds a full batch with nothing pending in it, and a second query fetches 51 to 60. The last ten resent entries make way, so the branch receives 1 to 40 and 51 to 60. By contrast, with 1 to 5 sent and 6 to 8 pending, the first query returns eight rows, the check fails on the count, and the result is 1 to 8 exactly as now.

The obvious alternative is to sort pending deliveries ahead of all others. I don't want that, because it alters healthy branches: with 1 to 10 sent but lost on the way and 11 to 60 pending, the branch would get 11 to 60 without the earlier packages, and it probably prefers to apply them in number order. Raising the limit only moves the point where the branch gets stuck and makes responses larger. Acting only when a full batch contains no pending delivery leaves every other case alone, and a batch with even one pending entry already makes progress by itself.

That condition also takes care of the order. If the 50 lowest-numbered unacknowledged deliveries include none that are pending, the pending ones sit behind them in the same ordering, so appending them keeps the list ascending without another sort. The one exception is a lower-numbered package published between the two queries, which could land near the end of that single response. I accept that, since it is still delivered and the window is tiny.

When nothing is pending, the second query returns an empty list, `RemoveRange` is called with a count of zero at the end of the list, which is valid, and the batch stays as it was. When only three are pending, only three resent entries give way, so no place is wasted. The entries left out are not lost: they remain unacknowledged and return once no unsent packages compete for their places. A package far down a long unacknowledged backlog can still wait for its resend, but it has at least been sent once, which is not true today.

Both queries should share the company, branch, status and publication conditions, so I keep the ordered query in a variable and run it twice with different limits. The extra round trip happens only for a stuck branch. Ten reserved places is a judgement: enough to move new packages along, while forty places still go to the oldest unconfirmed ones. The header says that pending deliveries are marked delivered and saved before projection; the swapped-in entries join the same list, so they should go through that step too, which a test has to confirm.

A test should pin the 60-package case, checking the returned numbers, their order, the count of 50 and that 51 to 60 are no longer `Pending`. Further cases are a full batch with nothing pending behind it, three pending behind a full batch, and a full batch that already holds one pending entry, which must come back unchanged.

@@ -2,7 +2,9 @@
  * Returns up to fifty published packages that a branch has not yet acknowledged, lowest package
  * number first, after a caller guard runs for the requested company and branch. Deliveries still
  * pending are marked delivered with one shared timestamp and saved before the package contents are
- * projected into download records.
+ * projected into download records. When fifty packages that were already sent would fill the whole
+ * result, the last places go to packages that were never sent, so a backlog of missing
+ * acknowledgements does not hold back newer packages.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -17,6 +19,12 @@
 public class GetBranchPendingPackagesQueryHandler
     : IRequestHandler<GetBranchPendingPackagesQuery, List<BranchMasterDownloadPackageDto>>
 {
+    // Upper limit on the packages returned by one call.
+    private const int MaxPackagesPerCall = 50;
+
+    // Places given to never-sent packages when resent ones would otherwise fill the whole call.
+    private const int PlacesForUnsentPackages = 10;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
 
@@ -30,18 +38,35 @@
     {
         // Runs before any delivery is read or changed.
         await BranchCallerGuard.EnsureAsync(_db, _currentUser, request.CompanyId, request.BranchId, cancellationToken);
-        // Any status other than Acknowledged is returned again, so a package keeps coming back
-        // until acknowledged; beyond 50, later packages wait for another call.
-        var pendingDeliveries = await _db.MasterBranchDeliveries
+        // Any status other than Acknowledged qualifies again, so a package stays eligible
+        // until acknowledged, whether or not it was sent before.
+        var unacknowledgedDeliveries = _db.MasterBranchDeliveries
             .Include(d => d.Package)
             .Where(d => d.CompanyId == request.CompanyId &&
                         d.BranchId == request.BranchId &&
                         d.Status != MasterDeliveryStatus.Acknowledged &&
                         d.Package != null &&
                         d.Package.Status == MasterPackageStatus.Published)
-            .OrderBy(d => d.Package!.PackageNumber)
-            .Take(50)
+            .OrderBy(d => d.Package!.PackageNumber);
+
+        var pendingDeliveries = await unacknowledgedDeliveries
+            .Take(MaxPackagesPerCall)
             .ToListAsync(cancellationToken);
+
+        // A full batch without a single unsent package would come back unchanged on every call
+        // until the branch acknowledges something, and later packages would never be sent.
+        if (pendingDeliveries.Count == MaxPackagesPerCall &&
+            pendingDeliveries.All(d => d.Status != MasterDeliveryStatus.Pending))
+        {
+            var unsentDeliveries = await unacknowledgedDeliveries
+                .Where(d => d.Status == MasterDeliveryStatus.Pending)
+                .Take(PlacesForUnsentPackages)
+                .ToListAsync(cancellationToken);
+
+            // Unsent packages sort after this batch, so appending them keeps the number order.
+            pendingDeliveries.RemoveRange(pendingDeliveries.Count - unsentDeliveries.Count, unsentDeliveries.Count);
+            pendingDeliveries.AddRange(unsentDeliveries);
+        }
 
         // Taken once so every delivery marked in this batch records the same time.
         var deliveredAt = DateTimeOffset.UtcNow;
